Every projectile flies dead level: during flight only its x position changes, so an arrow, a thrown rock and a magic bolt all travel the same flat line. Callers need an optional lobbed flight through a public `arcHeight` on the projectile, in world units and set before `ConfigureAndAttack`. The shot should rise, peak midway, come down at the point of impact even if the target walks, and tilt along its path. Close shots need a lower peak so they don't leave almost vertically. The splash must appear upright. Left unset, flight, hit timing and damage stay as today.

The flight step adds `direction * deltaPosition * timeScale` to the position, and `direction` is built as `new Vector3(deltaX, 0, 0)` with `deltaX` either 1 or -1. So nothing in that step can ever change y. Whatever height the object has at launch, it keeps until it lands, and there is no setting a caller could use to ask for anything else. A lobbed weapon therefore looks the same as a straight bolt.

The natural place for an option is a public field next to the callback. `CharacterEntity` creates the component with `AddComponent`, assigns `onDealDamageCb`, then calls `ConfigureAndAttack`, so a field set between those two fits the habit already in use. A further optional parameter on `ConfigureAndAttack` would work too, but its list is already long and ends in an optional `rarity`. With a field defaulting to zero, the existing caller compiles unchanged and keeps its flat flight.

For the shape I want a parabola over the progress of the flight, not a vertical velocity with gravity. With gravity I would have to solve for a launch speed that lands exactly on the impact point, and that solution goes stale as soon as the target walks. Height as a function of progress, `4 * peak * p * (1 - p)`, is zero at launch, equals the peak at half way and is zero again at the end by construction, whatever the speed is.

Progress needs an end point, and the collision checks already define it: an ENEMY target is hit when x is at or above the target's x minus 10, a HERO target when x is at or below the same value. The arc must come down at exactly that x, so the literal 10 should not gain a third copy. I put the distance in one constant and have both comparisons and the arc ask one small helper for the impact x. The comparisons keep their direction and their inclusive bounds, so hits land on the same frame as before.

I read the impact x again every frame. If the target walks towards the shot, the remaining length shrinks and progress moves ahead a little faster; if it walks away, the reverse happens. Either way the curve still ends at the current impact point. Freezing the end point at launch would leave the projectile sliding along the ground, or still in the air, when the collision check finally passes.

Both the flight length and the distance covered are multiplied by `deltaX`, so they come out positive whether the shot goes right or left. Progress is clamped to the range 0 to 1, because the last step usually overshoots the impact x slightly and without a clamp the height would go just below zero. If the length is zero or negative, the target is already in reach at launch and there is no room for a curve, so height and slope stay zero and no division happens.

Take an enemy at x 210 and a launch at x 0 and y 0, with speed 100, a delta time of 0.02 and a time scale of 1. Today the first step goes to x 2 at y 0, and at x 100 the projectile is still at y 0. With `arcHeight` at 40 the impact x is 200: the first step ends at x 2 and y about 1.58, x 50 gives y 30, x 100 gives y 40 and x 200 gives y 0. The x values per frame are the same in both cases, so the damage arrives at the same moment.

Short shots need a limit. With the target at x 30 the length is only 20, and a peak of 40 would start with a slope of 8, roughly 83 degrees, which looks like a shot into the sky. I cap the peak at half the flight length, so this one peaks at 10 and leaves at a slope of 2, about 63 degrees. The long shot above has a cap of 100 and is not affected.

A sprite that stays level while it climbs looks wrong, so the object also tilts by the slope of the curve. I use the plain arctangent of rise over world x and not the two-argument form. For a shot to the left the slope's sign flips: going from x 200 to an impact at x 0, the object is at height 30 at x 150 with a slope of -0.4, which turns it about -22 degrees. That raises the nose of a sprite that already faces left, while the two-argument form would turn it upside down. The art for leftward shots probably does face left, but that is worth checking in the scene.

I move and rotate this object and not the visual inside it. The header comment says both pooled instances are reparented under it, so the splash then appears where the projectile actually is. The cost is that the tilt would carry over to the splash and possibly into the pool when the instances are released. So I remember the rotation at launch and restore it just before the visuals swap. If the target dies mid-flight, the loop ends early and the splash shows upright at the height reached, which reads as a burst in the air.

Height is applied as the difference from the previous frame, not as an absolute y. The present step is additive as well, so if something else ever shifts the object in y during flight, both movements add up and neither overwrites the other. The arc step sits inside the `timeScale` check, so a lobbed shot hangs still when the game's time is stopped, as a flat one does.

Everything new is behind `arcHeight > 0`. Zero or a negative value means a flat flight, and in that case neither y nor the rotation is written at all. There is a `projectileHeight` constant of 0.5 already, but its meaning for this is unclear and it is private, so I leave it alone and don't reuse it as a default, which would bend every existing shot.

A test should pin down four things. With the field unset, y and rotation stay at their launch values for the whole flight. With 40 and a flight length of 200, the height at a quarter, a half and the full distance is 30, 40 and 0 in both directions. A length of 20 peaks at 10. And after impact, or after the target dies on the way, the object's local rotation equals the one it had at launch while the splash is showing.

@@ -1,5 +1,7 @@
 /*
- * Moves a projectile horizontally toward a target, then damages the target and shows a hit effect.
+ * Moves a projectile toward a target, then damages the target and shows a hit effect. The flight is
+ * horizontal unless arcHeight is set before ConfigureAndAttack is called; then the projectile rises
+ * and falls on its way and tilts along its path.
  * ConfigureAndAttack takes a projectile instance and a splash instance from the asset pool,
  * reparents both under this object and starts the coroutine; if either instance is null it returns
  * early and nothing moves. The coroutine advances along x each frame until a collision threshold
@@ -14,6 +16,15 @@
 {
 	private const float projectileHeight = 0.5f;
 	private const float projectileHorizontalOffset = 1.5f;
+	// A projectile lands when its x passes the target's x minus this distance.
+	private const float impactOffsetX = 10.0f;
+	// An arc never peaks above this share of the flight length, so that a shot at a close target
+	// does not leave almost vertically.
+	private const float maxArcRatio = 0.5f;
+
+	// Peak height of the flight in world units. Zero or less keeps the flight flat. Set it before
+	// calling ConfigureAndAttack.
+	public float arcHeight = 0.0f;
 
 	public AssetPoolReference projectile;
 	public AssetPoolReference hit;
@@ -82,6 +93,12 @@
 		float deltaX = direction.x > 0 ? 1 : -1;
 		direction = new Vector3(deltaX, 0, 0);
 
+		// An arced flight is measured from the launch point. The rotation is kept so that the tilt
+		// can be undone before the splash shows.
+		float launchX = this.transform.position.x;
+		Quaternion launchRotation = this.transform.localRotation;
+		float currentHeight = 0.0f;
+
 		while (!collision && target.status != Entity.EntityStatus.DEAD && target.status != Entity.EntityStatus.DYING)
 		{
 			// No movemos el proyectil si el tiempo está detenido.
@@ -91,12 +108,16 @@
 				// The step is speed × deltaTime × timeScale, e.g. speed 100, deltaTime 0.02 and
 				// timeScale 1 move 2 units.
 				this.transform.position += direction * deltaPosition * MiniGameRealTime.instance.timeScale;
+
+				if (arcHeight > 0.0f) {
+					currentHeight = FollowArc(launchX, GetImpactX(target), deltaX, currentHeight, launchRotation);
+				}
 			}
 			
 			// Checkeo de collision
 			if(target.team == Team.ENEMY)
 			{
-				if(transform.position.x >= target.transform.position.x - 10)
+				if(transform.position.x >= GetImpactX(target))
 				{
 					collision = true;
 				}
@@ -104,7 +125,7 @@
 			
 			if(target.team == Team.HERO)
 			{
-				if(transform.position.x <= target.transform.position.x - 10)
+				if(transform.position.x <= GetImpactX(target))
 				{
 					collision = true; 
 				}
@@ -125,6 +146,12 @@
 			}
 		}
 		
+		// The splash is a child of this object, so the tilt of an arced flight is undone first. The
+		// height is kept: if the target died during flight, the splash shows where the projectile was.
+		if (arcHeight > 0.0f) {
+			this.transform.localRotation = launchRotation;
+		}
+
 		if(projectile != null && projectile.objectReference != null)
 		{
 			projectile.objectReference.SetActive(false);
@@ -144,4 +171,45 @@
 		
 		Destroy(gameObject);
 	}
+
+	// The x at which a projectile aimed at this target lands, for either team.
+	private float GetImpactX(Entity target)
+	{
+		return target.transform.position.x - impactOffsetX;
+	}
+
+	// Puts this object on the arc for its current x and returns its height above the flat path.
+	// The impact point is passed in every frame, so the arc still comes down there if the target
+	// walks.
+	private float FollowArc(float launchX, float impactX, float deltaX, float currentHeight, Quaternion launchRotation)
+	{
+		float height = 0.0f;
+		float slope = 0.0f;
+		// Lengths are measured along the flight direction, so they are positive to either side.
+		float length = (impactX - launchX) * deltaX;
+
+		// A target already in reach at launch leaves no room for an arc.
+		if (length > 0.0f) {
+			float travelled = (this.transform.position.x - launchX) * deltaX;
+			// The last step can overshoot the impact point.
+			float progress = Mathf.Clamp01(travelled / length);
+			float peak = Mathf.Min(arcHeight, length * maxArcRatio);
+
+			// Parabola: 0 at launch, peak at half way and 0 again at the impact point, e.g. peak 40
+			// gives 30 at a quarter of the way.
+			height = 4.0f * peak * progress * (1.0f - progress);
+			// Rise per unit of world x, so the sign flips for a projectile flying left.
+			slope = 4.0f * peak * (1.0f - 2.0f * progress) / length * deltaX;
+		}
+
+		// Only the change since the last frame is added, like the step along x.
+		this.transform.position += Vector3.up * (height - currentHeight);
+
+		// Atan keeps the angle between -90 and 90 degrees, so a projectile flying left is tilted
+		// and not turned upside down.
+		float angle = Mathf.Atan(slope) * Mathf.Rad2Deg;
+		this.transform.localRotation = launchRotation * Quaternion.Euler(0, 0, angle);
+
+		return height;
+	}
 }
